The database reset asks only "SIFIRLAYAYIM MI?" and then truncates every table outside the keep list. The operator cannot see how many tables, or which ones, are about to be emptied, or whether customer records will survive. That is a risky prompt for an irreversible step. The confirmation should list the tables that will be truncated, capped at a readable length with a count of the rest. It should also say whether customer records are kept. When the tables cannot be listed at all, the reset should stop before asking and before changing anything, including the product stock fields.

Today VeritabanıSıfırla opens with a bare Yes/No box whose text is only "SIFIRLAYAYIM MI?". All the information that decides what gets wiped is gathered after the answer. On Yes it first zeroes the Urun stock and shelf fields. It then queries INFORMATION_SCHEMA.TABLES for base tables other than sysdiagrams, ordered by name. Each returned name is checked against kalacaktablolar and, while chkHastalarKalsin is checked, against ParametrikTablolar, and every remaining table is truncated. The operator confirms blind. Nothing on screen says whether Musteri, MusteriKimlik and Kurum are about to disappear, or how large the wipe is.

The fix is to gather the information before asking. The table query only reads, so it can move ahead of the dialog without side effects. From its rows I build the list of names that will actually be truncated, using the same two filters the loop uses now. I put that filtering in a small private helper that takes the DataTable and a bool and returns the names in listing order. The preview and the truncation then come from one list, and the rule for what is kept lives in one place. The truncate loop becomes a plain loop over that list, and the nested empty-if/else in the old loop goes away.

I considered keeping the old loop and computing the preview by a second pass with duplicated conditions. I rejected it. Two copies of the keep rules could drift apart, and the preview would then promise something different from what runs. The helper keeps Array.IndexOf exactly as it is, so matching stays case-sensitive, just as the loop does today. I also considered showing every name in the dialog. A database with many transactional tables would produce a message box taller than the screen. So the list is capped by a constant, OnizlemeTabloSayisi, set to 25. When there are more, a line gives how many were left out. The count on the first line is always the full count.

chkHastalarKalsin is currently read once for each table outside kalacaktablolar inside the loop, and again before the Musteri balance update. The transfers run on worker threads with CheckForIllegalCrossThreadCalls switched off, so nothing stops that box from changing while the reset runs. That is tolerable without a preview. With one, the answer the operator confirmed must be the one that executes. So I read the box once into a local before building the list, and the same local drives the dialog text, the filtering and the final Musteri update. The field's comment gets a sentence saying it is read once, ahead of the confirmation.

There is a deliberate behaviour change for an empty listing. Today, if the query returns no rows, the Urun update has already run on Yes, and only then does "Tablolara ulaşamadım" appear. With the query first, an empty result means there is nothing to preview. The method shows the same "Tablolara ulaşamadım" message and returns before asking and before any update. A reset that cannot see the schema should not half-run. The old comment describing the Urun update as "already run" in that case goes, because it would be false.

On Yes the writes stay as they are and come in the same order: the Urun update, the truncations in name order, the SMSSirket and YaziParametreleri updates, and the Musteri update when customers are kept. "Kendimi Sıfırla:Başarılı" is still appended only at the end. The truncate text is built from a string instead of the boxed item[0], but string.Format produces the same "truncate table X" either way. The log message text does not change, because other code and stored log records probably rely on it.

On No, nothing is written now either. The only difference is that the read-only schema query has already run. So the summary comment changes from "nothing runs" to "nothing is changed", and it still says nothing is added to mesajlar.

Take a listing of Ayar, Kurum, Musteri, Recete, Stok with chkHastalarKalsin checked. Today the box reads "SIFIRLAYAYIM MI?", and Yes truncates Recete and Stok. With the new lines the box reads "2 tablo boşaltılacak:", then "  Recete" and "  Stok" on separate lines, then "Hasta kayıtları kalacak, bakiyeleri sıfırlanacak.", a blank line, and "SIFIRLAYAYIM MI?". Yes truncates the same two tables. With the box unchecked, the first line becomes "4 tablo boşaltılacak:" followed by Kurum, Musteri, Recete and Stok. The customer line reads "Hasta kayıtları da silinecek.", and those four are truncated.

If 30 tables qualify, the dialog names the first 25 in listing order and then shows "  ... ve 5 tablo daha". The check is strictly greater than the cap, so exactly 25 tables list all 25 with no trailing line. If every listed table is kept, the dialog says "0 tablo boşaltılacak:" and still asks. That is right, because Yes still clears the Urun, SMSSirket and YaziParametreleri fields.

The additions need System.Collections.Generic for List<string>. Take comes from System.Linq, and StringBuilder from System.Text, both already imported. The dialog still runs from whatever thread calls the method, as before. The callers pass a connection and get the same outcome for the same answer, except when the listing is empty. The new helper and constant are private, so nothing outside depends on them.

A test should feed the helper a DataTable with one column holding names such as Ayar, Kurum, Musteri, Recete and Stok. It should check that the result is Recete and Stok when the flag is true, and Kurum, Musteri, Recete and Stok when it is false. It should also check that a differently cased kept name like "ayar" is still returned, because matching stays case-sensitive. Another case should confirm that order follows the input rows. Testing the dialog itself needs a real window, so the text-building rules are best pinned through the counts: 25 names listed and a remainder of 5 for 30 qualifying tables.

The ParametrikTablolar and kalacaktablolar comments stay correct. The first still describes tables spared only while customers are kept. The second still names the tables the reset never truncates. The only comments that need mending are the method summary, the chkHastalarKalsin field note, and the stale remark about the Urun update running before an empty listing.

@@ -8,6 +8,7 @@
  * messages. VeritabanıSıfırla, after confirmation, truncates every base table outside a keep list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Data;
@@ -67,7 +68,8 @@
         private TextBox txtSelravikConnection;
         /// <summary>
         /// Read by VeritabanıSıfırla: when checked, the customer tables survive the reset and only
-        /// their balance fields are zeroed.
+        /// their balance fields are zeroed. It is read once, before the confirmation, so the
+        /// preview and the reset agree.
         /// </summary>
         private CheckBox chkHastalarKalsin;
         private Label lblSayi;
@@ -251,6 +253,10 @@
         /// </summary>
         private string[] ParametrikTablolar = new string[] { "Musteri", "MusteriKimlik", "Kurum" };
         /// <summary>
+        /// The reset confirmation names at most this many tables; any beyond it are only counted.
+        /// </summary>
+        private const int OnizlemeTabloSayisi = 25;
+        /// <summary>
         /// One stopwatch serves every tab, so the timer label of any running transfer reads the
         /// same elapsed time.
         /// </summary>
@@ -601,66 +607,86 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first; on "No" nothing runs and nothing is added to mesajlar.
+        /// Returns, in listing order, the table names the reset would truncate: names in
+        /// kalacaktablolar are left out, and so are ParametrikTablolar names when hastalarKalsin
+        /// is true. Views are not listed, as they cannot be truncated.
+        /// </summary>
+        private List<string> BosaltilacakTablolar(DataTable dt, bool hastalarKalsin)
+        {
+            List<string> tablolar = new List<string>();
+            foreach (DataRow item in dt.Rows)
+            {
+                string tablo = item[0].ToString();
+                if (Array.IndexOf(kalacaktablolar, tablo) >= 0)
+                {
+                    continue;
+                }
+                if (hastalarKalsin && Array.IndexOf(ParametrikTablolar, tablo) >= 0)
+                {
+                    continue;
+                }
+                tablolar.Add(tablo);
+            }
+            return tablolar;
+        }
+
+        /// <summary>
+        /// Lists the tables first and shows what will be truncated in the confirmation; on "No"
+        /// nothing is changed and nothing is added to mesajlar.
         /// </summary>
         private void VeritabanıSıfırla(SqlConnection bc)
         {
-            DialogResult res = MessageBox.Show("SIFIRLAYAYIM MI?", "DİKKAT", MessageBoxButtons.YesNo);
+            // Only base tables are listed, sorted by name, and the designer's sysdiagrams
+            // table is excluded by name.
+            DataTable dt = Tools.Select(bc, "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams'  order by TABLE_NAME ");
+            // An empty list shows a message and stops before asking and before any update runs.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Tablolara ulaşamadım");
+                return;
+            }
+            // Read once, so the preview, the truncation and the Musteri update agree.
+            bool hastalarKalsin = chkHastalarKalsin.Checked;
+            List<string> tablolar = BosaltilacakTablolar(dt, hastalarKalsin);
+            StringBuilder onizleme = new StringBuilder();
+            onizleme.AppendLine(string.Format("{0} tablo boşaltılacak:", tablolar.Count));
+            foreach (string tablo in tablolar.Take(OnizlemeTabloSayisi))
+            {
+                onizleme.AppendLine("  " + tablo);
+            }
+            if (tablolar.Count > OnizlemeTabloSayisi)
+            {
+                onizleme.AppendLine(string.Format("  ... ve {0} tablo daha", tablolar.Count - OnizlemeTabloSayisi));
+            }
+            onizleme.AppendLine(hastalarKalsin ? "Hasta kayıtları kalacak, bakiyeleri sıfırlanacak." : "Hasta kayıtları da silinecek.");
+            onizleme.AppendLine();
+            onizleme.Append("SIFIRLAYAYIM MI?");
+            DialogResult res = MessageBox.Show(onizleme.ToString(), "DİKKAT", MessageBoxButtons.YesNo);
             if (res == DialogResult.Yes)
             {
 
                 // Urun is a kept table, so its stock quantities and shelf placement are cleared
                 // here instead of by truncation.
                 Tools.Execute(bc, "update Urun set UrunStokRaf=0, UrunStokDepo=0, UrunStokAcik=0, UrunRafSirasi=NULL, UrunRafID=null");
-                // Only base tables are listed, sorted by name, and the designer's sysdiagrams
-                // table is excluded by name.
-                DataTable dt = Tools.Select(bc, "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams'  order by TABLE_NAME ");
-                // An empty list shows a message and skips all of the remaining steps, but the Urun
-                // update above has already run.
-                if (dt.Rows.Count == 0)
+                foreach (string tablo in tablolar)
                 {
-                    MessageBox.Show("Tablolara ulaşamadım");
-
+                    // The table name is inserted without a schema prefix, so it resolves
+                    // against the connection's default schema.
+                    Tools.Execute(bc, string.Format("truncate table {0}", tablo));
                 }
-                else
+                // SMSSirket and YaziParametreleri are kept tables, so their credential fields
+                // and description text are reset here instead.
+                Tools.Execute(bc, "update SMSSirket set SMSSirketPassword='',SMSSirketUserName='',SMSSirketEczaneKodu=''");
+                Tools.Execute(bc, "update YaziParametreleri set YPAciklama = 'Tercihinizi yazınız.'");
+                if (hastalarKalsin)
                 {
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        // A kept table is skipped. Every other table falls through to TRUNCATE;
-                        // views are not listed, as they cannot be truncated.
-                        if (Array.IndexOf(kalacaktablolar, item[0].ToString()) >= 0)
-                        {
-
-                        }
-                        else
-                        {
-                            // Musteri, MusteriKimlik and Kurum are kept only when
-                            // chkHastalarKalsin is checked; otherwise they are truncated like the
-                            // rest.
-                            if (chkHastalarKalsin.Checked && Array.IndexOf(ParametrikTablolar, item[0].ToString()) >= 0)
-                            {
-                                continue;
-                            }
-                            // The table name is inserted without a schema prefix, so it resolves
-                            // against the connection's default schema.
-                            Tools.Execute(bc, string.Format("truncate table {0}", item[0]));
-                        }
-                    }
-                    // SMSSirket and YaziParametreleri are kept tables, so their credential fields
-                    // and description text are reset here instead.
-                    Tools.Execute(bc, "update SMSSirket set SMSSirketPassword='',SMSSirketUserName='',SMSSirketEczaneKodu=''");
-                    Tools.Execute(bc, "update YaziParametreleri set YPAciklama = 'Tercihinizi yazınız.'");
-                    if (chkHastalarKalsin.Checked)
-                    {
-                        // With customers kept, their debt, deposit count, tracking, lock and group
-                        // fields are zeroed, and MusteriGrupId is set to 0.
-                        Tools.Execute(bc, "update Musteri set MusteriNakitBorc=0,MusteriKupurAdedi=0,MusteriTakipli=0,MusteriBorcaKitle=0,MusteriGrupId=0,MusteriEmanetKitle=0");
-                    }
-                    // Added only after every step has run; the text carries no separator, so a
-                    // following message joins it directly.
-                    mesajlar.Append("Kendimi Sıfırla:Başarılı");
-
+                    // With customers kept, their debt, deposit count, tracking, lock and group
+                    // fields are zeroed, and MusteriGrupId is set to 0.
+                    Tools.Execute(bc, "update Musteri set MusteriNakitBorc=0,MusteriKupurAdedi=0,MusteriTakipli=0,MusteriBorcaKitle=0,MusteriGrupId=0,MusteriEmanetKitle=0");
                 }
+                // Added only after every step has run; the text carries no separator, so a
+                // following message joins it directly.
+                mesajlar.Append("Kendimi Sıfırla:Başarılı");
             }
 
 
